When a set of services is loaded, Awake and Start run in whatever order the services happen to be listed. A service can have its [ServiceDependency] fields filled and still wake before the services behind them, so using a dependency in Awake is only safe if someone has listed everything in the right order by hand. Loading should respect the declared dependencies: a service wakes and starts only after the services of the same load that it needs, directly or through others. Lists already in a workable order should keep it, and services that depend on each other must still load.

LoadServices works in rounds: it fills the [ServiceDependency] fields of every new service, then calls Awake on each, then Start on each. All the fields are set before the first Awake, so a dependency is never missing because of timing. What is missing is any promise about the state of the object behind the field. Both later rounds walk i_services.Values, so the order is simply the one in which the dictionary yields its entries.

Suppose the load lists AudioService first and IPersistencyService second, and the audio service declares a dependency on persistency. Today the calls are Awake on audio, Awake on persistency, Start on audio, Start on persistency. If audio reads a saved volume in its Awake, it asks an object that has not woken yet. Unless audio puts the read off until its Start, the only cure is to swap the two entries at the call site, and nothing there says why the order matters. The program loads services through such a dictionary in two places, so this hand ordering is probably being relied on already.

The information needed to do better is already at hand. InjectDependencies goes through the annotated fields and has dependency.ServiceType for each one. I can let it return those types, and LoadServices can store them under the key of the service being loaded. That avoids a second reflection pass, and the order follows exactly the same declarations that fill the fields. Injection itself stays as it is, including the Fatal message for a dependency that is not loaded.

Keying by Type rather than by service instance is deliberate. Dependencies name a registered type, so the keys match directly, and no service has to be comparable as a dictionary key. It also leaves one case alone: if the same object is loaded under two types, it takes part twice in each round today, and with one entry per key it still does. Whether that is desirable is a separate question.

For the ordering itself, the obvious choice is a depth-first walk that places dependencies before their dependents. It handles simple chains, but it treats mutual dependencies badly. With A and B needing each other and listed as A, B, the walk enters A, goes on to B, finds A already entered, and places B first. Such a pair loads as A, B today, and there is no reason to flip it. Throwing on a cycle would be worse, because mutual references through injected fields are legitimate and work now.

So I define waiting more carefully. A service waits for another if it depends on it, directly or through others, and the other does not depend back on it. I then repeatedly take the first listed service that has nobody left to wait for. Members of a cycle never wait for each other, so the relation cannot run in a circle and there is always a next service to take. When the list already suits the dependencies, the first remaining entry is always free, and the result is the list as given. The repeated scan is quadratic or worse, which is fine for the handful of services an application loads.

With the new rule the audio example wakes persistency, then audio, and starts them in the same order. A harder input is C, A, B, where C needs A, and A and B need each other. Today that order is used as it stands, so C wakes first. Under the new rule C waits for both A and B, A is free because B depends back on it, and the result is A, B, C. An unrelated service listed after a waiting one can now move ahead of it, which is the visible price of holding something back.

Dependencies outside the current load need no waiting. A service loaded earlier has already been through its rounds, and its type has no entry among the new dependencies, so the search simply stops there. The same goes for a type that is not loaded at all: if Fatal returns, the field gets the null provider as before, and the ordering ignores it. A service that names its own type does not block itself either, since the depends-back test cancels it out.

Tests should record the Awake and Start calls of small fake services. They should cover a dependent listed before its dependency, a chain of three listed backwards, a workable list that comes out unchanged, the C, A, B case, and a dependency met by an earlier load. Each should also check that every Awake still precedes every Start, because that separation is kept. The summary on LoadServices should state the ordering rule too, since callers will now depend on it.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Registers the services (a service already under the same key is destroyed and
         /// replaced), fills their [ServiceDependency] fields, then calls Awake on each and after
-        /// that Start on each.
+        /// that Start on each. Both rounds go in the given order, except that a service waits for
+        /// the services of this load it depends on, directly or through others. Services that
+        /// depend on each other do not wait for one another.
         /// </summary>
         public void LoadServices(Dictionary<Type, IService> i_services)
         {
@@ -37,15 +39,17 @@
                 }
                 services[pair.Key] = pair.Value;
             }
-            foreach (IService service in i_services.Values)
+            var dependencies = new Dictionary<Type, List<Type>>();
+            foreach (KeyValuePair<Type, IService> pair in i_services)
             {
-                InjectDependencies(service);
+                dependencies[pair.Key] = InjectDependencies(pair.Value);
             }
-            foreach (IService service in i_services.Values)
+            List<IService> startOrder = GetStartOrder(i_services, dependencies);
+            foreach (IService service in startOrder)
             {
                 service.Awake();
             }
-            foreach (IService service in i_services.Values)
+            foreach (IService service in startOrder)
             {
                 service.Start();
             }
@@ -60,8 +64,54 @@
             return service as T;
         }
 
-        private void InjectDependencies(IService i_service)
+        private List<IService> GetStartOrder(Dictionary<Type, IService> i_services, Dictionary<Type, List<Type>> i_dependencies)
         {
+            var needs = new Dictionary<Type, HashSet<Type>>();
+            foreach (Type key in i_services.Keys)
+            {
+                needs[key] = GetAllDependencies(key, i_dependencies);
+            }
+            var order = new List<IService>();
+            var waiting = new List<Type>(i_services.Keys);
+            while (waiting.Count > 0)
+            {
+                // A dependency that depends back is not waited for, so there is always a next one.
+                Type next = waiting.Find(key => !waiting.Exists(other => needs[key].Contains(other) && !needs[other].Contains(key)));
+                order.Add(i_services[next]);
+                waiting.Remove(next);
+            }
+            return order;
+        }
+
+        private HashSet<Type> GetAllDependencies(Type i_key, Dictionary<Type, List<Type>> i_dependencies)
+        {
+            var found = new HashSet<Type>();
+            var pending = new Stack<Type>();
+            pending.Push(i_key);
+            while (pending.Count > 0)
+            {
+                // Types outside this load have no entry and need no waiting.
+                if (!i_dependencies.TryGetValue(pending.Pop(), out List<Type> direct))
+                {
+                    continue;
+                }
+                foreach (Type type in direct)
+                {
+                    if (found.Add(type))
+                    {
+                        pending.Push(type);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the [ServiceDependency] fields and returns the service types they ask for.
+        /// </summary>
+        private List<Type> InjectDependencies(IService i_service)
+        {
+            var dependencies = new List<Type>();
             for (Type type = i_service.GetType(); type != null; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -76,8 +126,10 @@
                         logger.Fatal(string.Format("{0} needs {1}, which is not loaded", type.Name, dependency.ServiceType.Name));
                     }
                     field.SetValue(i_service, provider);
+                    dependencies.Add(dependency.ServiceType);
                 }
             }
+            return dependencies;
         }
     }
 }
